When the daily puzzle screen is hidden while its info panel is expanded, the panel stays open behind the scenes. It reappears expanded the next time the screen is shown without a fresh Init, and no close analytics event is ever sent for that session. Hiding the screen, whether animated or immediate, should also collapse the info panel and record the close exactly once.

Only two things collapse the info panel today. One is the info button, through OnClickedDailyInfoButton and CloseInfo. The other is Init, which plays the open clip, samples its first frame, stops it and sets isInfoOpen to false. HideAnim and HideImmediatly only hide the base UI and the share button. If the player expands the info panel and then leaves the screen, isInfoOpen stays true and the panel keeps its open pose. A later ShowAnim does not call Init, so the panel comes back expanded. AnalyticsManager's CloseDailyInfoEvent is also never sent, so an open event has no matching close.

For the animated hide, I will call the existing CloseInfo right after base.HideAnim(). It already returns early when the panel is closed, plays the close clip while the screen animates out, and logs the close event once. The immediate hide must not play a clip, because nothing will be on screen to watch it. The right behaviour there is the snap that Init already performs. I will move those four lines into a small private helper that both Init and HideImmediatly call, so the logic exists in one place. The comment explaining Play, Sample and Stop moves with the lines. In HideImmediatly I will log CloseDailyInfoEvent only when isInfoOpen is true, and do it before the snap. Init keeps its current behaviour and logs nothing, so a score change that re-runs Init still produces no extra analytics event.

A few edge cases matter. CenterButtonsUI calls HideImmediatly and then Init. With the panel open, the close event is logged once, the helper snaps the panel, and Init snaps it again harmlessly because isInfoOpen is already false. With the panel closed, both calls are silent. The HideAnim comment about the share button stays true, because the share button handling does not change. Host code that calls HideImmediatly on a screen whose object may be inactive runs the same animation calls Init already runs, so this is probably no riskier than today. That still has to be checked in the scene setup.

Here is an example. The player taps the info button, so isInfoOpen becomes true and the open event is logged. Then another screen triggers HideAnim. Today the share button hides, the info panel stays expanded, isInfoOpen stays true, and no close event is sent. With the change, the DailyInfo_Close clip plays, CloseDailyInfoEvent is logged once, and isInfoOpen is false, so the next ShowAnim shows the panel collapsed. If the player never opened the info panel, HideAnim behaves exactly as it does now.

A test should open the info panel, call HideImmediatly, and assert that the close event was recorded once and that a second HideImmediatly records nothing more. A second test should check that HideAnim with the panel closed logs no close event.

@@ -66,6 +66,9 @@
     public override void HideAnim()
     {
 		base.HideAnim();
+		// An expanded info panel plays its close clip along with the hide and logs the close event;
+		// CloseInfo does nothing when the panel is already closed.
+		CloseInfo();
 		// HideAnim hides the share button only if it is showing, while HideImmediatly hides it
 		// unconditionally.
 		if (DailyShareButton.IsShow) {
@@ -77,6 +80,12 @@
     {
 		base.HideImmediatly();
 		DailyShareButton.HideImmediatly();
+		// No clip is played here; an expanded info panel is snapped closed and its close event is
+		// logged once.
+		if (isInfoOpen) {
+			AnalyticsManager.Instance.CloseDailyInfoEvent();
+		}
+		SnapInfoClosed();
     }
 
     public void Init() {
@@ -98,6 +107,10 @@
 		UpdateClearRate();
 		UpdateDifficulty();
 		
+		SnapInfoClosed();
+	}
+
+	private void SnapInfoClosed() {
 		// Play followed by Sample applies the first frame of the open clip, and Stop halts it
 		// there. This leaves the panel at its starting pose, which matches isInfoOpen being false.
 		infoAnim.Play(InfoOpenAnimName);
